GetSharedFolder claims to list a computer's shared folders, but it returns every share the server reports at level 0. That includes printer queues, IPC$ and the administrative ADMIN$ and drive-letter shares. A caller that wants only folders it can browse has no way to tell these apart, because level 0 carries nothing but the name. We need a way to ask a host for its disk shares only, with a choice to include or leave out the hidden administrative ones. The existing all-shares listing must keep working exactly as it does now.

GetSharedFolder calls NetShareEnum at level 0 with MAX_PREFERRED_LENGTH, so the API allocates one buffer large enough for everything. The method then walks EntriesRead SHARE_INFO_0 records and pushes each shi0_netname into a list. Level 0 records hold exactly one field, a pointer to the share name. Nothing in the result says what kind of share each entry is. The summary comment says the method fetches shared folders (共有フォルダ), but what comes back is every resource the server exposes.

The type information the caller needs exists, just not at level 0. NetShareEnum at level 1 returns SHARE_INFO_1 records: the name, a DWORD type, and a remark pointer. The type's low byte says disk tree, print queue, device or IPC. The high bits flag special (administrative) and temporary shares. That is enough to filter on the client with no further calls to the server.

I don't want to change what GetSharedFolder returns. It is public and possibly used elsewhere. Its contract, all names plus a "失敗 = n" string on failure, may already be relied on. So I leave its body alone and only correct its summary, so it says plainly that printers and IPC are included. That summary is the comment that is currently misleading.

The new capability is a separate public instance method, GetSharedDiskFolder(string aIP, bool aIncludeSpecial). It mirrors GetSharedFolder's shape on purpose. It uses the same NetShareEnum import, the same MAX_PREFERRED_LENGTH request, and the same pointer walk using Marshal.SizeOf of the record type. It also reports failure the same way, with a single "失敗 = " + ret entry, so a caller can handle both methods alike. The existing extern already takes level as an int and the buffer as a ref IntPtr, so it serves level 1 without changes.

I considered refactoring both methods onto one private enumerator that takes a level and a record type. That would mean generic PtrToStructure handling and a second pass over the results. It would also touch GetSharedFolder's body for no behavioural gain. The duplication is a dozen lines of straightforward interop. Keeping the two loops side by side also keeps the level 0 path easy to compare against what it was.

The filter itself goes into a small public static helper, IsDiskShare(uint aType, bool aIncludeSpecial). It first masks the type with STYPE_MASK and requires STYPE_DISKTREE. Then, unless special shares are wanted, it rejects anything with STYPE_SPECIAL set. Making it public and static lets callers who already hold a type value apply the same rule. It also makes the rule testable without a network. I add the STYPE constants as public uint constants next to IP_MAX_NUM and MAC_MAX_SIZE. They are Windows-defined values and callers reading types need them too. The values are STYPE_DISKTREE 0, STYPE_PRINTQ 1, STYPE_DEVICE 2, STYPE_IPC 3, STYPE_MASK 0xFF, STYPE_TEMPORARY 0x40000000 and STYPE_SPECIAL 0x80000000.

The SHARE_INFO_1 struct is declared next to SHARE_INFO_0 with the same sequential, Unicode layout. It has a String for shi1_netname, a uint for shi1_type and a String for shi1_remark. On a 64-bit process the uint sits between two pointers, so padding follows it. That is why the walk must advance by Marshal.SizeOf(typeof(SHARE_INFO_1)) rather than a hand-computed size. The marshaller gives 24 bytes there and 12 on 32-bit, matching the native layout.

Here is an example. Suppose a server reports Users (type 0), Printer1 (type 1), ADMIN$ (0x80000000), C$ (0x80000000) and IPC$ (0x80000003). Today GetSharedFolder returns all five names in the order the API gives them, and it still will. GetSharedDiskFolder with aIncludeSpecial false returns only Users. Printer1's masked type is 1, and ADMIN$ and C$ carry the special bit. IPC$ masks to 3. With aIncludeSpecial true it returns Users, ADMIN$ and C$ in API order. IPC$ is still excluded because it is not a disk tree.

For edge cases: a server that reports no shares gives NERR_Success with EntriesRead 0. The loop then does nothing and an empty array comes back. When the call fails, for example with access denied or an unreachable host, the result is the single failure string, exactly as in the level 0 method. A temporary disk share has the type bits 0x40000000 and is treated as a disk share. It is not special, so it passes either way. That seems right, since it is a real browsable folder. ERROR_MORE_DATA is handled no better and no worse than in the existing method: with MAX_PREFERRED_LENGTH it should not normally arise, and I keep the two paths consistent.

The buffer is freed with NetApiBufferFree only on the success path, as GetSharedFolder does. PtrToStructure copies the name strings into managed memory, so nothing returned points into the freed block. The remark is marshalled as well, though this method does not return it. It costs one string copy per entry and keeps the struct faithful to the native record.

The header comment at the top describes the share listing as level 0 only. I extend it to say there is also a level 1 listing that keeps only disk shares and can drop the administrative ones. Otherwise the file's own overview would be false.

A test should pin IsDiskShare on the raw values: 0 → true for both flags, 1 → false, 3 and 0x80000003 → false, 0x80000000 → false without special and true with it, 0x40000000 → true. An integration check against localhost should show that GetSharedDiskFolder's result is a subset of GetSharedFolder's. It should also show that with aIncludeSpecial false no returned name ends in "$" on a default Windows setup.

@@ -2,7 +2,9 @@
  * Wraps a few Windows networking calls as static and instance helpers. They cover resolving a
  * host's addresses through DNS, asking for a remote MAC address over ARP, and listing a server's
  * share names at info level 0. The share listing has the API allocate its result buffer, copies
- * each entry's name into managed strings and frees the buffer afterwards.
+ * each entry's name into managed strings and frees the buffer afterwards. A second listing reads
+ * info level 1 so it can keep only disk shares, optionally leaving out the hidden administrative
+ * ones, by looking at each entry's share type.
  */
 using System;
 using System.Text;
@@ -21,6 +23,15 @@
     public const byte IP_MAX_NUM = 255;
     public const byte MAC_MAX_SIZE = 6;
 
+    // 共有種別 (SHARE_INFO_1.shi1_type)
+    public const uint STYPE_DISKTREE = 0x00000000;   // ディスク
+    public const uint STYPE_PRINTQ = 0x00000001;     // プリンタ
+    public const uint STYPE_DEVICE = 0x00000002;     // デバイス
+    public const uint STYPE_IPC = 0x00000003;        // IPC
+    public const uint STYPE_MASK = 0x000000FF;       // 基本種別の取り出し
+    public const uint STYPE_TEMPORARY = 0x40000000;  // 一時共有
+    public const uint STYPE_SPECIAL = 0x80000000;    // 管理共有 (C$, ADMIN$ など)
+
     /// <summary>
     /// ホスト名、アドレスの取得
     /// </summary>
@@ -48,7 +59,7 @@
       return (ret);
     }
     /// <summary>
-    /// IPアドレスで指定したコンピュータの記録情報・共有フォルダを取得
+    /// IPアドレスで指定したコンピュータの全共有名(プリンタ・IPC・管理共有を含む)を取得
     /// </summary>
     /// <param name="aIP">IPアドレス</param>
     /// <returns>共有名</returns>
@@ -105,6 +116,66 @@
       fldList = null;
       return ret_sFldName;
     }
+    /// <summary>
+    /// IPアドレスで指定したコンピュータのディスク共有フォルダ名だけを取得
+    /// </summary>
+    /// <param name="aIP">IPアドレス</param>
+    /// <param name="aIncludeSpecial">管理共有(C$, ADMIN$ など)も含めるか</param>
+    /// <returns>共有名</returns>
+    public string[] GetSharedDiskFolder(string aIP, bool aIncludeSpecial) {
+      List<String> fldList = new List<String>();
+
+      int EntriesRead = 0;           // 列挙出来た数
+      int TotalEntries = 0;          // バッファにおさまりきらない数
+      int resume_handle = 0;
+      int shareInfo1Length = Marshal.SizeOf(typeof(SHARE_INFO_1));
+      const int NERR_Success = 0;
+      const uint MAX_PREFERRED_LENGTH = unchecked((uint)-1);
+
+      IntPtr bufPtr = IntPtr.Zero;  // バッファ
+
+      StringBuilder server = new StringBuilder(aIP);
+
+      // level 1 は共有名に加えて種別と注釈を返す
+      int ret = NetShareEnum(server, 1, ref bufPtr, MAX_PREFERRED_LENGTH,
+                       ref EntriesRead, ref TotalEntries, ref resume_handle);
+
+      // 成功
+      if (ret == NERR_Success) {
+        IntPtr currentPtr = bufPtr;
+        for (int i = 0; i < EntriesRead; i++) {
+          SHARE_INFO_1 shareInfo = (SHARE_INFO_1)Marshal.
+              PtrToStructure(currentPtr, typeof(SHARE_INFO_1));
+          // ディスク共有だけをプッシュ
+          if (IsDiskShare(shareInfo.shi1_type, aIncludeSpecial)) {
+            fldList.Add(shareInfo.shi1_netname);
+          }
+          // 次へ
+          currentPtr = new IntPtr(currentPtr.ToInt64() + shareInfo1Length);
+        }
+        // バッファを解放
+        NetApiBufferFree(bufPtr);
+      }
+      // 失敗
+      else {
+        fldList.Add("失敗 = " + ret);
+      }
+      return fldList.ToArray();
+    }
+    /// <summary>
+    /// 共有種別がディスク共有かどうかを判定
+    /// </summary>
+    /// <param name="aType">共有種別</param>
+    /// <param name="aIncludeSpecial">管理共有も対象にするか</param>
+    public static bool IsDiskShare(uint aType, bool aIncludeSpecial) {
+      if ((aType & STYPE_MASK) != STYPE_DISKTREE) {
+        return false;
+      }
+      if (!aIncludeSpecial && (aType & STYPE_SPECIAL) != 0) {
+        return false;
+      }
+      return true;
+    }
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int
                 NetShareEnum(StringBuilder ServerName, int level,
@@ -125,5 +196,22 @@
       /// </summary>
       public String shi0_netname;
     }
+
+    // Shareinfo level 1用の構造体
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SHARE_INFO_1 {
+      /// <summary>
+      /// 共有名
+      /// </summary>
+      public String shi1_netname;
+      /// <summary>
+      /// 共有種別 (STYPE_*)
+      /// </summary>
+      public uint shi1_type;
+      /// <summary>
+      /// 注釈
+      /// </summary>
+      public String shi1_remark;
+    }
   }
 }
